The leap skill has a jumpCollision setting that does nothing: switching it on or off makes no difference, and the step meant to restore collisions afterwards is empty. Bodies standing in the way can therefore block a leap that should clear them. With the setting off, which is the default, the leaping actor should pass through its target and the enemies in range while airborne, then collide normally again after landing or a cancel. Hit triggers must keep working during the leap, and everyone else still blocks. With the setting on, leaps behave as they do today.

The attributes expose jumpCollision with a default of false, next to the delay and distance settings a designer tunes. Nothing in the takeoff consults it: the slide receives its distance, its time and its completion callback, and the leap goes off the same way whichever value is set. At the other end, EndSkill calls CollisionRollback under a comment about restoring collisions, and CollisionRollback has an empty body. The two ends of a feature are in place and the middle is missing.

The cost falls on leaps that travel towards or across another body. The leaper's solid colliders stay paired with everyone else's, so if the slide moves the actor through physics or a character controller, which is probable but still has to be checked in ActorSlide, the actor can be held up against the target or shove it along. A designer who sees the setting off would reasonably expect the opposite.

The meaning of the setting follows from its name. True means the leap collides, and that is exactly what happens now, so true has to leave everything alone. False means it does not collide while in the air. Since false is the default, skills saved with it start passing through bodies. That is a visible change in play, but it is the one the setting already promises, and anyone relying on the blocking can switch the setting on.

The bluntest approach is to disable the leaper's colliders for the flight. I reject it because that also removes contact with the ground and walls, and because hit detection that relies on those colliders goes quiet. Moving the actor to another physics layer has a similar reach and needs a layer matrix I would have to assume. Physics.IgnoreCollision works on one pair of colliders at a time, so the floor, the walls and characters I do not choose keep behaving normally.

The bodies to pass through are the target and the enemies that Field finds within range. I add the target explicitly because it may have been set by other code and need not be inside that range, and it is also the body a leap that lands beyond it must cross. When the search returns the target as well, I skip it so its colliders are not recorded twice. Allies are not in the set and still block, which keeps the effect confined to the fight.

Triggers need care. Ignoring a pair also silences trigger messages between the two colliders, so a hit volume on the leaper or on an enemy would miss for the whole flight. I therefore leave any trigger out on either side and ignore only pairs where both colliders are solid. Colliders that are switched off are left out too, since they block nothing at takeoff.

A concrete case: the leaper has one solid collider and one trigger, the target has the same, and two more enemies in range have one solid collider each. With jumpCollision false, the present takeoff ignores no pairs, so all three bodies can obstruct the slide. The new takeoff ignores three pairs, one for each solid body, and every pair involving a trigger keeps reporting. If the leaper had two solid colliders, the count would be six.

With jumpCollision true and the same characters, the present code ignores nothing, and the new code ignores nothing either. It first restores whatever an earlier leap may have left behind, finds the list empty in the ordinary case, and returns before searching for enemies. So the on setting costs almost nothing and keeps its behaviour.

Restoring has to undo exactly what was done, so I keep a list of the pairs that were ignored rather than searching again at landing. A second search could give a different answer, because enemies move during the flight, and one that had left the range would stay passable for good. A collider may also be destroyed in the air, so each pair is checked for surviving ends before it is restored. A collider that merely got switched off is still restored, so it does not come back permanently ghosted.

Timing at the start matters too. The pairs are switched off as the slide is configured, after its completion callback is assigned, and not when the skill begins. An actor still winding up on the ground should be as solid as ever, and a cancel during the wind-up then has nothing to undo. Enemies are also gathered from where they stand at takeoff. One that walks into the path later is not in the set and can still block, which I accept in exchange for not searching every frame.

The natural moment to restore is when the slide reports completion, so OnKnockbackComplete does it right after clearing the reference. A slide that is removed without reporting would leave the actor passable through its recovery, so once the flight wait is over I also restore if the slide is gone. If the slide is still there at that point it may be finishing its last frame, and I leave it to its callback. EndSkill remains the last resort, and because the list empties each time, repeated restores are harmless.

A cancel already calls EndSkill before it stops the slide, so collisions return in that same call. If stopping the slide also fires the completion callback, the callback finds an empty list. A cancel halfway through an enemy does leave two overlapping bodies whose collisions are live again, and physics will probably push them apart. That seems better than keeping the actor passable after the skill is over, and delaying the restore until the bodies separate would add state for a rare case.

One limit is worth recording. The ignored state belongs to the pair and not to the skill that asked for it. If two characters leap through each other at once, the first to land restores the pair for both. Likewise, if other code keeps some characters permanently passable to each other, a leap would undo that, so it still has to be checked whether anything else in the game calls IgnoreCollision. Counting owners per pair would need shared bookkeeping well beyond one skill.

Tests should pin down the pairs and not just the movement. With the setting off, the solid colliders of the leaper and target should not touch during the slide and should touch again after completion, after a cancel in the air, and after a slide that disappears without reporting. A trigger on the target should still fire mid-leap, and an ally or wall should still block. An enemy destroyed in flight should cause no exception at landing, and with the setting on, no pair should ever be ignored.

@@ -1,11 +1,14 @@
 /*
  * Leap skill: picks a target if none is set, computes a landing point near it, plays the sequence,
  * then after beginDelay adds an ActorSlide that carries the actor from its position to that point
- * over jumpTime along jumpCurve. Afterwards the actor faces its target and waits endDelay. A
- * cancel stops a slide that has not yet reported completion.
+ * over jumpTime along jumpCurve. Unless jumpCollision is set, the actor passes through its target
+ * and the enemies in range while that slide runs. Afterwards the actor faces its target and waits
+ * endDelay. A cancel gives the collisions back and stops a slide that has not yet reported
+ * completion.
  */
 using Coma.Utility;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Coma.Game.Skill
@@ -22,6 +25,8 @@
 
             public Landing landing = Landing.Forward;
             public AnimationCurve jumpCurve;
+            // When false, the actor passes through its target and the enemies in range while it is in
+            // the air. When true, they block it as usual.
             public bool jumpCollision = false;
             public float beginDelay = 0.1f;
             public float jumpDistance = 4.0f;
@@ -32,7 +37,23 @@
 
         public JumpAttributes jumpAttributes = new JumpAttributes();
 
+        // Two colliders that ignore each other while the actor is in the air.
+        private struct ColliderPair
+        {
+            public Collider own;
+            public Collider other;
+
+            public ColliderPair(Collider own, Collider other)
+            {
+                this.own = own;
+                this.other = other;
+            }
+        }
+
         private ActorSlide slide;
+
+        // Exactly the pairs switched off at takeoff, so that the same ones are restored.
+        private List<ColliderPair> ignoredPairs = new List<ColliderPair>();
 
         protected JumpAttributes attributes
         {
@@ -91,12 +112,20 @@
                 slide.distance = (destination - aht.position).magnitude;
                 slide.time = attributes.jumpTime;
                 slide.onComplete = OnKnockbackComplete;
+
+                // Only the flight itself is free of collisions, not the wind-up before it.
+                CollisionSuppress();
             }
 
             //천천히 점프.
             WaitFor(attributes.jumpTime);
             while (Wait())
                 yield return 0;
+
+            // A slide that was removed without reporting completion never restores the collisions,
+            // so they come back here instead of after endDelay.
+            if (slide == null)
+                CollisionRollback();
 
             //바라보는 방향 타겟으로 고정.
             Character actor = aht as Character;
@@ -117,11 +146,68 @@
         private void EndSkill()
         {
             //충돌 환원.
+            // Does nothing when the landing has already restored them.
             CollisionRollback();
         }
 
+        private void CollisionSuppress()
+        {
+            // Pairs left over from an earlier leap are restored before new ones are recorded.
+            CollisionRollback();
+
+            if (attributes.jumpCollision)
+                return;
+
+            Collider[] ownColliders = aht.transform.GetComponentsInChildren<Collider>();
+
+            // The target may be outside range, and a Backward landing has to cross it.
+            if (aht.target != null)
+                IgnoreBody(ownColliders, aht.target.transform);
+
+            Character[] enemies = Field.instance.FindEnemies(aht, range);
+            if (enemies == null)
+                return;
+
+            foreach (Character enemy in enemies)
+            {
+                if (enemy != aht.target)
+                    IgnoreBody(ownColliders, enemy.transform);
+            }
+        }
+
+        private void IgnoreBody(Collider[] ownColliders, Transform body)
+        {
+            Collider[] otherColliders = body.GetComponentsInChildren<Collider>();
+
+            foreach (Collider own in ownColliders)
+            {
+                foreach (Collider other in otherColliders)
+                {
+                    if (!IsSolid(own) || !IsSolid(other))
+                        continue;
+
+                    Physics.IgnoreCollision(own, other, true);
+                    ignoredPairs.Add(new ColliderPair(own, other));
+                }
+            }
+        }
+
+        // Triggers are left alone, because an ignored pair sends no trigger messages either.
+        private bool IsSolid(Collider collider)
+        {
+            return collider.enabled && !collider.isTrigger;
+        }
+
         private void CollisionRollback()
         {
+            foreach (ColliderPair pair in ignoredPairs)
+            {
+                // Either body may have been destroyed during the leap.
+                if (pair.own != null && pair.other != null)
+                    Physics.IgnoreCollision(pair.own, pair.other, false);
+            }
+
+            ignoredPairs.Clear();
         }
 
         protected override void OnCancelledEvent()
@@ -131,7 +217,8 @@
             EndSkill();
 
             // slide is cleared by OnKnockbackComplete, so only a slide that is still moving is
-            // stopped here.
+            // stopped here. EndSkill has restored the collisions by now, so a completion reported
+            // by Stop finds nothing left to restore.
             if (slide != null)
                 slide.Stop();
         }
@@ -139,6 +226,9 @@
         protected void OnKnockbackComplete()
         {
             slide = null;
+
+            // The actor has landed, so it is solid again before endDelay starts.
+            CollisionRollback();
         }
     }
 }
